The time limit bar looks the same with two seconds left as it does at the start, apart from being shorter, so a player focused on bagging can easily miss that the round is nearly over. Let level designers choose how many seconds before the end the visible timer starts warning: the bar takes a warning colour and the clock pulses, faster as time runs out. Colour, pulse spacing and pulse size should be adjustable. The warning must stop when time is added back above the threshold, when the timer is paused, or when time is up. Levels that don't set it must look as they do now.

Today the only thing the timer tells the player is the length of the bar. UpdateTimerUI writes timeRemaining divided by timeLimit into the progress bar's Value and does nothing else. The bar fades in to white when the kit is revealed, and in these lines no later step colours it according to how much time is left.

That is weak feedback for a goal whose whole point is the clock. With a limit of 30, 9 seconds left gives a Value of 0.3 and 3 seconds left gives 0.1. Both are the same white bar at different lengths, at the edge of the screen, while the player is looking at groceries. The pieces for something stronger already exist: the class holds references to the clock object and the bar, and it already uses AnimateScale and SetColor.

I want the warning to be opt-in. The threshold is a public field in seconds, like timeLimit and startDelay, and it starts at zero, which means no warning. The gameplay scene sets timeLimit and showTimer on this component and nothing about a warning, so it keeps the plain bar. Goals already placed in levels also get the zero, because a float field with no initialiser defaults to it.

I considered a fraction of the limit instead of seconds. A fraction would scale with the level, but what a player feels is seconds: a quarter of a 120 second limit is half a minute, which is hardly urgent. Seconds also match the unit of the neighbouring fields, so a designer doesn't have to convert anything.

The decision itself belongs in one small predicate. Time is low when the threshold is positive, the bar has finished appearing, its root object is still active, the timer isn't paused, and timeRemaining is above zero and at or below the threshold. The upper bound is inclusive, so exactly 10 seconds left with a threshold of 10 counts as low. Zero does not, because the bar is empty by then and there is nothing left to warn about.

I keep switching the warning separate from pulsing the clock. The switch hangs off UpdateTimerUI, which is where the bar is brought in line with the time, and it acts only when the answer changes, so the colour is set once on entering and once on leaving. The pulse counts down with deltaTime, so it has to run exactly once per frame. It therefore gets its own call in Update, after the UI has been refreshed. If both lived in UpdateTimerUI, any extra refresh within a frame would make the pulse run fast.

That matters because time can come back. The scoring rules call AddTime on this goal with a number of seconds, and AddTime probably refreshes the UI as well. Take a limit of 30, a threshold of 10 and 9 seconds left: the bar is at 0.3 and tinted. Adding 2 seconds makes it 11, the predicate turns false and the bar goes back to white. Under the present lines the bar is white on both sides of that change.

The reveal needs care. BringInTimer sets the bar to clear and then fades it to white over 0.5 seconds after a 0.6 second delay. If a designer sets a threshold as large as the limit, the warning would apply at once and the fade would overwrite the tint. Since the switch only acts on a change, the tint would then never return. So the fade's completion delegate marks the bar as ready, and the warning can't begin before that. I prefer this to a hard-coded 1.1 second wait, which would drift out of step if someone retimed the fade.

Pausing should silence the warning, because a clock that isn't running isn't urgent. Both Pause and Unpause re-evaluate the state themselves instead of leaving it to the next frame, since Update may return early before it reaches the UI. The time bonus effect probably relies on these two methods, and clearing the tint at that moment lets its own look come through cleanly. If time is still low when the timer resumes, the tint comes straight back.

For the same reason the first pulse waits a quarter of a second after the warning begins. The bonus effect probably still has a short scale animation on the clock when it hands control back, and two animations writing the same scale would flicker. A short lead avoids that and is barely noticeable in the ordinary case, because the tint is immediate.

The pulse spacing shrinks with the time left, from the full interval at the threshold towards half of it at zero. With an interval of 1 and a threshold of 10, a pulse at 10 seconds schedules the next one a second later, and one at 5 seconds schedules it 0.75 seconds later. Each pulse lasts 0.4 of its interval, so 0.4 and 0.3 seconds in those two cases. Tying the length to the interval means a pulse always ends before the next one starts, even when a designer picks a very short interval. An interval of zero or less leaves only the tint, which also prevents a pulse on every frame.

Each pulse runs from the enlarged scale back to one, so a pulse that completes always leaves the clock at its normal size. I don't need to restore the scale when the warning stops. A pulse already in flight simply finishes, and at the default interval that takes at most 0.4 seconds.

A hidden timer needs nothing extra. If the kit was never shown, the ready mark is never set, so the pulse never touches a clock reference that doesn't exist. If the kit has been deactivated, the check on its root object turns the warning off at the next UI refresh, which comes before the pulse in the same Update. Counting, end conditions and the medal don't depend on any of this, since the new code reads timeRemaining and never writes it.

A test should pin the boundaries. With a limit of 30 and a threshold of 10, the bar should be white just above 10, tinted at 10, white again after adding 2 seconds at 9, and white at zero. Pausing below the threshold should clear the tint and resuming should restore it. A threshold equal to the limit should tint the bar only after the fade-in completes. With the threshold left at zero, neither the colour nor the clock's scale should change at any point in the countdown.

@@ -13,6 +13,21 @@
     public float startDelay;
     public bool showTimer;
     public bool hideTimerOnCompletion;
+
+    // Seconds left at which the visible timer starts to warn the player.
+    // Zero or less turns the warning off.
+    public float lowTimeWarning;
+
+    // Tint of the progress bar while the warning is on.
+    public Color lowTimeColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
+    // Seconds between two clock pulses when the warning starts. Shrinks towards half
+    // of this value as the time runs out. Zero or less leaves only the tint.
+    public float lowTimePulseInterval = 1.0f;
+
+    // Scale of the clock at the peak of a pulse.
+    public float lowTimePulseScale = 1.2f;
+
     private GameObject timerGO;
     private GameObject frameGO;
     private GameObject clockGO;
@@ -23,6 +38,15 @@
     private bool paused;
     private bool canShowTimer;
     private bool timerVisible;
+    private bool timerReady;
+    private bool lowTimeActive;
+    private float lowTimePulseCountdown;
+
+    // Wait before the first pulse, so that a time bonus can finish animating the clock.
+    private const float LOW_TIME_FIRST_PULSE_DELAY = 0.25f;
+
+    // Part of the pulse interval during which the clock is actually moving.
+    private const float LOW_TIME_PULSE_LENGTH = 0.4f;
 
     /// <summary>
     /// Initialization
@@ -56,6 +80,7 @@
 
         UpdateTimer();
         UpdateTimerUI();
+        UpdateLowTimePulse();
 
         if (timeRemaining <= 0.0f && hideTimerOnCompletion)
         {
@@ -82,7 +107,82 @@
         if (timerProgressBar != null)
         {
             timerProgressBar.Value = (timeRemaining / timeLimit);
-        }
+            RefreshLowTimeWarning();
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the player should currently be warned about the time running out.
+    /// </summary>
+    /// <returns>True if the timer is on screen, running, and at or below the warning threshold.</returns>
+    private bool IsTimeLow()
+    {
+        // the warning is turned off, or there is no timer on screen to show it.
+        if (lowTimeWarning <= 0.0f || !timerReady || !timerGO.active)
+        {
+            return false;
+        }
+
+        return !paused && timeRemaining > 0.0f && timeRemaining <= lowTimeWarning;
+    }
+
+    /// <summary>
+    /// Turns the low time warning on or off, whenever that differs from its current state.
+    /// </summary>
+    private void RefreshLowTimeWarning()
+    {
+        bool timeIsLow = IsTimeLow();
+        if (timeIsLow == lowTimeActive)
+        {
+            return;
+        }
+
+        lowTimeActive = timeIsLow;
+
+        if (lowTimeActive)
+        {
+            timerProgressBar.SetColor(lowTimeColor);
+            lowTimePulseCountdown = LOW_TIME_FIRST_PULSE_DELAY;
+        }
+        else
+        {
+            timerProgressBar.SetColor(Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Pulses the clock at intervals while the low time warning is on.
+    /// Must be called once per frame.
+    /// </summary>
+    private void UpdateLowTimePulse()
+    {
+        if (!lowTimeActive || lowTimePulseInterval <= 0.0f)
+        {
+            return;
+        }
+
+        lowTimePulseCountdown -= Time.deltaTime;
+        if (lowTimePulseCountdown > 0.0f)
+        {
+            return;
+        }
+
+        float interval = GetLowTimePulseInterval();
+        lowTimePulseCountdown = interval;
+
+        // always ends at the normal scale, so there is nothing to restore when the warning stops.
+        AnimateScale.Do(clockGO, EZAnimation.ANIM_MODE.FromTo, Vector3.one * lowTimePulseScale, Vector3.one, EZAnimation.linear, interval * LOW_TIME_PULSE_LENGTH, 0.0f, null, null);
+    }
+
+    /// <summary>
+    /// Returns the time until the next pulse: the full interval at the warning threshold,
+    /// going down to half of it as the time runs out.
+    /// </summary>
+    /// <returns>The interval in seconds.</returns>
+    private float GetLowTimePulseInterval()
+    {
+        float fractionLeft = timeRemaining / lowTimeWarning;
+        return lowTimePulseInterval * (0.5f + 0.5f * fractionLeft);
     }
 
     /// <summary>
@@ -113,7 +213,13 @@
 
         timerProgressBar.Value = 1.0f;
         timerProgressBar.SetColor(Color.clear);
-        FadeSprite.Do(timerProgressBar, EZAnimation.ANIM_MODE.FromTo, Color.clear, Color.white, EZAnimation.linear, 0.5f, 0.6f, null, null);
+        FadeSprite.Do(timerProgressBar, EZAnimation.ANIM_MODE.FromTo, Color.clear, Color.white, EZAnimation.linear, 0.5f, 0.6f,
+            null,
+            delegate(EZAnimation anim)
+            {
+                // the fade drives the color of the bar, so the low time tint has to wait for it.
+                timerReady = true;
+            });
 
         timerVisible = true;
 
@@ -201,19 +307,21 @@
     }
 
     /// <summary>
-    /// Pauses the timer.
+    /// Pauses the timer, and holds back the low time warning until it runs again.
     /// </summary>
     public void Pause()
     {
         paused = true;
-    }
-
-    /// <summary>
-    /// Unpauses the timer.
+        RefreshLowTimeWarning();
+    }
+
+    /// <summary>
+    /// Unpauses the timer, and resumes the low time warning if it still applies.
     /// </summary>
     public void Unpause()
     {
         paused = false;
+        RefreshLowTimeWarning();
     }
 
     /// <summary>
